Steps 21, 22 and 23 of Level 1's Stage2 all open the same way, with a step model, a title and a counter, and each method spells that opening out in full. The headline key and the counter text are typed twice per step, and the Guid shared by the three step models is typed three times. Nothing keeps these copies aligned, so a renumbering or a renamed key can easily leave a step disagreeing with itself. State each of these facts once, and keep every entry, value and ordering the stage receives exactly as it is today.

The three methods CreateStep53_21_25, CreateStep55_22_25 and CreateStep56_23_25 start with the same three entries. Each makes an empty list, adds a step model, then adds a ContentTitle widget and a StepCounter widget. Only the literals differ: the Guids, the headline key, the label, the counter text and the three trailing arguments of the step model. Everything else in that opening is repeated text.

The repetition matters because some of those literals state one fact twice. In step 21 the key "Level1Etappe2Step21Headline" goes to the step model and again to the title widget. The progress "21/25" is the end of the step model's label "53_Übungsprogramm_Etappe2_21/25" and is also the whole text of the counter widget. The comment above the counter already admits that the text has to be kept in step by hand, and the compiler cannot help, because every one of these is just a valid string.

The second Guid of the step models has the same problem across methods. "bb4300ab-1b58-40aa-9b6e-b375196d8a37" appears in all three, and a comment in step 22 says it is the same parent as for steps 21 and 23. If it ever has to change, three literals must change together. Missing one gives a step that is well formed but points at a different parent, and Guid.Parse only objects to a malformed literal, not to a wrong one.

A concrete slip shows the cost. Suppose the stage grows to 26 steps and someone updates the counter widget of step 21 to "21/26" but overlooks the label. Under the present lines the method runs without complaint, and the step model still carries "53_Übungsprogramm_Etappe2_21/25" beside a counter that reads "21/26". With the counter text given once, the same change yields "53_Übungsprogramm_Etappe2_21/26" and "21/26" together, since both come from one argument.

So I want one private method that builds the opening and returns the list, with each step passing in only what is its own. CreateOpeningForSteps21To23 takes the step Guid, the two widget Guids, the headline key, the number that leads the label, the counter text and the three trailing step model arguments. It makes the list, adds the step model, the title and the counter in that order, and hands the list back for the step to go on filling.

The lighter option is to keep the three openings and pull the repeated strings into local variables. That would align the headline and the counter inside a step, but the parent Guid would still stand in three methods, and the shape of the opening would still be copied. A shared method settles both, and it leaves each step beginning with a short list of its own values, which is what a reader wants to compare.

Going further, I could derive the headline key from the step number, since the three keys follow a pattern. I prefer not to. A key such as "Level1Etappe2Step22Headline" is probably looked up in text resources elsewhere, and keeping it as a whole literal means a plain search still finds where it is used. The label is different: its middle part is identical in all three steps, so joining the leading number, that fixed part and the counter text loses little and removes the duplicate.

The step's own Guid is a related repetition, and I leave it alone beyond the opening. The comment in step 21 says the widgets below repeat it as their second argument, and that stays true, so the comment stays as well. Inside the opening the Guid becomes one argument that serves the step model, the title and the counter. The later widgets are individual content with their own argument shapes, and folding them into this work would touch far more calls than the shared opening needs.

The trailing arguments of CreateStepModel need care. They are true, false, 0 for step 21, then true, true, 2, then false, true, int.MaxValue. Nothing in these lines says what they mean, so I do not want to invent meaningful names that may be wrong. Neutral names, stepBool1, stepBool2 and stepInt1, pass them through in the order they have now. An int parameter is safe for the last one, because int.MaxValue is already passed in that position.

I use named arguments at the three calls. Three Guids in a row are easy to swap, and a swapped title and counter Guid would compile and parse without a murmur. With stepId, titleWidgetId and counterWidgetId written at each call, such a mistake is visible on reading. The same holds for the two booleans, which would otherwise be bare values with no hint of their position.

Walking step 22 through the new lines shows the result is unchanged. It passes labelNumber 55 and counterText "22/25", so the label becomes "55_Übungsprogramm_Etappe2_22/25", character for character what the step model gets now. The title widget receives "Level1Etappe2Step22Headline" with number 6 and label "6 ContentTitle", and the counter receives "22/25" with number 6 and label "6 StepCounter". The list then holds the step model, the title and the counter, as before.

The callers are not affected. The Level 1 stage adds the result of each of the three methods to its own list, calling them without arguments, and their names, signatures and return type stay. Stage2 is a partial class, so a new private member shares its namespace with the other parts. I give the method a name tied to steps 21 to 23 so that it is unlikely to collide, though building the project is still the real check. Each call also still gets its own list, so the remark in step 21 about callers never sharing additions keeps its truth.

Some comments have to move with the code. The file's opening comment should say where the common entries and the shared Guid now live. The remark that the integer matches the leading number of each label belongs next to the title and counter in the shared method. The warning about the counter text changes too: the label can no longer drift from the counter, but the numbers in the method names still have to be matched by hand.

A test worth having builds the stage and, for each of the three steps, finds the step model and the two widgets after it. It should pin all the Guids, the headline key on both the model and the title, the full label, the counter text, the trailing three values and the order of the entries. Comparing against literal expected strings is important here, because a test that assembled the label the same way as the code would not notice a mistake in the fixed middle part.

@@ -2,8 +2,9 @@
  * Builds the model entries for three consecutive steps of the partial Stage2 class, numbered 21,
  * 22 and 23 of 25 in their counters. Each private method returns a new list that starts with a
  * step model from _widgetFactory, followed by widget models. Each widget model passes that step's
- * Guid as its second argument, which is what attaches it to the step. All three step models pass
- * the same second Guid. The methods read no state except _widgetFactory and keep nothing between
+ * Guid as its second argument, which is what attaches it to the step. The step model, title and
+ * counter of every step come from one shared method, which also holds the second Guid that all
+ * three step models pass. The methods read no state except _widgetFactory and keep nothing between
  * calls, so each call rebuilds its list from the literals.
  */
 using System;
@@ -27,39 +28,17 @@
         {
             // A fresh list is made on each call, so callers never share or see each other's
             // additions.
-            List<BaseModelGuid> cachedStepItemList = new List<BaseModelGuid>();
-
             // The first Guid is this step's identity and is repeated as the second argument of
             // every widget below. If it is changed here without changing those, the widgets no
             // longer point at this step. Guid.Parse throws FormatException on a mistyped literal,
             // so such an edit fails only when the method runs.
-            cachedStepItemList.Add(_widgetFactory.CreateStepModel(
-                Guid.Parse("9334d37a-d21a-4eff-88af-edd2b9135211"),
-                Guid.Parse("bb4300ab-1b58-40aa-9b6e-b375196d8a37"),
-                "Level1Etappe2Step21Headline",
-                "53_Übungsprogramm_Etappe2_21/25",
-                true,
-                false, 0));
-
-            // The integer argument matches the leading number of each label string. The title and
-            // the step counter both use 6.
-            cachedStepItemList.Add(_widgetFactory.CreateWidgetModel(
-                Guid.Parse("16485f97-f9c5-4d2e-982f-bd4bcc4b773b"),
-                Guid.Parse("9334d37a-d21a-4eff-88af-edd2b9135211"),
-                6,
-                WidgetType.ContentTitle, WidgetDataType.None,
-                "6 ContentTitle",
-                "Level1Etappe2Step21Headline"));
-
-            // The counter text is a literal, so "21/25" has to be kept in step with the method
-            // name and the step model's label by hand.
-            cachedStepItemList.Add(_widgetFactory.CreateWidgetModel(
-                Guid.Parse("94ee1a73-0a18-4114-b202-f7142e32517c"),
-                Guid.Parse("9334d37a-d21a-4eff-88af-edd2b9135211"),
-                6,
-                WidgetType.StepCounter, WidgetDataType.None,
-                "6 StepCounter",
-                "21/25"));
+            List<BaseModelGuid> cachedStepItemList = CreateOpeningForSteps21To23(
+                stepId: Guid.Parse("9334d37a-d21a-4eff-88af-edd2b9135211"),
+                titleWidgetId: Guid.Parse("16485f97-f9c5-4d2e-982f-bd4bcc4b773b"),
+                counterWidgetId: Guid.Parse("94ee1a73-0a18-4114-b202-f7142e32517c"),
+                headlineKey: "Level1Etappe2Step21Headline",
+                labelNumber: 53, counterText: "21/25",
+                stepBool1: true, stepBool2: false, stepInt1: 0);
 
             cachedStepItemList.Add(_widgetFactory.CreateWidgetModel(
                 Guid.Parse("a00595eb-8a9c-4eae-b6d5-45034279bad7"),
@@ -106,33 +85,14 @@
         /// </summary>
         private List<BaseModelGuid> CreateStep55_22_25()
         {
-            List<BaseModelGuid> cachedStepItemList = new List<BaseModelGuid>();
-
-            // Same parent Guid as steps 21 and 23, but the trailing arguments are true, true, 2
-            // instead of step 21's true, false, 0.
-            cachedStepItemList.Add(_widgetFactory.CreateStepModel(
-                Guid.Parse("d7bc1597-6f97-4c31-b830-84ea52eeda76"),
-                Guid.Parse("bb4300ab-1b58-40aa-9b6e-b375196d8a37"),
-                "Level1Etappe2Step22Headline",
-                "55_Übungsprogramm_Etappe2_22/25",
-                true,
-                true, 2));
-
-            cachedStepItemList.Add(_widgetFactory.CreateWidgetModel(
-                Guid.Parse("ee2492cf-014b-4ba7-8f78-fcb88089b168"),
-                Guid.Parse("d7bc1597-6f97-4c31-b830-84ea52eeda76"),
-                6,
-                WidgetType.ContentTitle, WidgetDataType.None,
-                "6 ContentTitle",
-                "Level1Etappe2Step22Headline"));
-
-            cachedStepItemList.Add(_widgetFactory.CreateWidgetModel(
-                Guid.Parse("9d7227a0-bf0d-40ef-b0ff-a3a9e20635a3"),
-                Guid.Parse("d7bc1597-6f97-4c31-b830-84ea52eeda76"),
-                6,
-                WidgetType.StepCounter, WidgetDataType.None,
-                "6 StepCounter",
-                "22/25"));
+            // The trailing arguments are true, true, 2 instead of step 21's true, false, 0.
+            List<BaseModelGuid> cachedStepItemList = CreateOpeningForSteps21To23(
+                stepId: Guid.Parse("d7bc1597-6f97-4c31-b830-84ea52eeda76"),
+                titleWidgetId: Guid.Parse("ee2492cf-014b-4ba7-8f78-fcb88089b168"),
+                counterWidgetId: Guid.Parse("9d7227a0-bf0d-40ef-b0ff-a3a9e20635a3"),
+                headlineKey: "Level1Etappe2Step22Headline",
+                labelNumber: 55, counterText: "22/25",
+                stepBool1: true, stepBool2: true, stepInt1: 2);
 
             cachedStepItemList.Add(_widgetFactory.CreateWidgetModel(
                 Guid.Parse("9b1635bc-99f4-420e-acc5-45d73029855b"),
@@ -202,33 +162,15 @@
         /// </summary>
         private List<BaseModelGuid> CreateStep56_23_25()
         {
-            List<BaseModelGuid> cachedStepItemList = new List<BaseModelGuid>();
-
             // The trailing arguments here are false, true and int.MaxValue. Across the three steps
             // that last integer goes 0, 2 and the largest int value.
-            cachedStepItemList.Add(_widgetFactory.CreateStepModel(
-                Guid.Parse("d9143de5-0aff-4f5b-9648-86283401f47b"),
-                Guid.Parse("bb4300ab-1b58-40aa-9b6e-b375196d8a37"),
-                "Level1Etappe2Step23Headline",
-                "56_Übungsprogramm_Etappe2_23/25",
-                false,
-                true, int.MaxValue));
-
-            cachedStepItemList.Add(_widgetFactory.CreateWidgetModel(
-                Guid.Parse("e16c2fd5-3784-4c60-ac30-e704661142b0"),
-                Guid.Parse("d9143de5-0aff-4f5b-9648-86283401f47b"),
-                6,
-                WidgetType.ContentTitle, WidgetDataType.None,
-                "6 ContentTitle",
-                "Level1Etappe2Step23Headline"));
-
-            cachedStepItemList.Add(_widgetFactory.CreateWidgetModel(
-                Guid.Parse("3a2d8ca7-ca97-4755-a332-496068bdb48c"),
-                Guid.Parse("d9143de5-0aff-4f5b-9648-86283401f47b"),
-                6,
-                WidgetType.StepCounter, WidgetDataType.None,
-                "6 StepCounter",
-                "23/25"));
+            List<BaseModelGuid> cachedStepItemList = CreateOpeningForSteps21To23(
+                stepId: Guid.Parse("d9143de5-0aff-4f5b-9648-86283401f47b"),
+                titleWidgetId: Guid.Parse("e16c2fd5-3784-4c60-ac30-e704661142b0"),
+                counterWidgetId: Guid.Parse("3a2d8ca7-ca97-4755-a332-496068bdb48c"),
+                headlineKey: "Level1Etappe2Step23Headline",
+                labelNumber: 56, counterText: "23/25",
+                stepBool1: false, stepBool2: true, stepInt1: int.MaxValue);
 
             cachedStepItemList.Add(_widgetFactory.CreateWidgetModel(
                 Guid.Parse("1cc0d4ec-8050-4919-a846-d54e028644dc"),
@@ -260,5 +202,52 @@
             return cachedStepItemList;
         }
         #endregion 56
+
+        #region Opening of steps 21 to 23
+
+        /// <summary>
+        /// Starts a new list with the entries all three steps open with: the step model, its title
+        /// and its counter. The headline key and the counter text each serve the step model and one
+        /// widget. The last three arguments go to CreateStepModel unchanged and in this order.
+        /// </summary>
+        private List<BaseModelGuid> CreateOpeningForSteps21To23(
+            Guid stepId, Guid titleWidgetId, Guid counterWidgetId,
+            string headlineKey, int labelNumber, string counterText,
+            bool stepBool1, bool stepBool2, int stepInt1)
+        {
+            List<BaseModelGuid> cachedStepItemList = new List<BaseModelGuid>();
+
+            // The second Guid is the same for all three steps. The label ends in the counter text,
+            // which still has to match the numbers in the calling method's name by hand.
+            cachedStepItemList.Add(_widgetFactory.CreateStepModel(
+                stepId,
+                Guid.Parse("bb4300ab-1b58-40aa-9b6e-b375196d8a37"),
+                headlineKey,
+                labelNumber + "_Übungsprogramm_Etappe2_" + counterText,
+                stepBool1,
+                stepBool2, stepInt1));
+
+            // The integer argument matches the leading number of each label string. The title and
+            // the step counter both use 6.
+            cachedStepItemList.Add(_widgetFactory.CreateWidgetModel(
+                titleWidgetId,
+                stepId,
+                6,
+                WidgetType.ContentTitle, WidgetDataType.None,
+                "6 ContentTitle",
+                headlineKey));
+
+            cachedStepItemList.Add(_widgetFactory.CreateWidgetModel(
+                counterWidgetId,
+                stepId,
+                6,
+                WidgetType.StepCounter, WidgetDataType.None,
+                "6 StepCounter",
+                counterText));
+
+            return cachedStepItemList;
+        }
+
+        #endregion Opening of steps 21 to 23
     }
 }
